Every request that takes a leap ID spells out the same steps for itself: look the entry up, test for null, forward the call, then state its own fallback. The rule for an ID nobody knows is therefore restated in eight methods, and each new request means copying the block again and hoping the copy agrees. We want that rule to live in one place, with each request saying only what it asks of the leap. Callers must notice nothing: unknown IDs still yield false, null or no action, and known IDs still get the leap's own answer.

The methods that take a leapID all have one shape. They call GetItem, compare the result with null, touch one member of the CLeap inside the braces, and otherwise fall through. Five of them hand back a result: ChangeModel, GetConnectEnable, GetShowWireColling and SetLeapCanNotLink return a bool, and GetConnectedDaoXianTou returns a List<int>. The other three, SetConnectEnable, SetShowWireColling and SetLeapShowState, return nothing. In each method only one line is particular to it, and the rest is ceremony.

The weakness is that the policy for an unknown ID has no home. The header comment states it in a sentence, but the code states it eight times, once per method. Nothing is wrong in any of the copies today, since they all agree. The trouble is that the agreement is kept by hand, and a ninth request would be written by pasting an old one and changing the middle line.

There is already a small sign of how that wears. In GetConnectedDaoXianTou the remark about an unknown ID giving null sits inside the branch that runs only when the ID is known, directly above the line that returns the leap's list. The remark is true, but it is attached to the wrong path. With the lookup and the fallback pulled out, it can stand above the single statement that is left and describe the method as a whole.

I want two private helpers beside GetItem. ForwardWithResult<T> takes the ID and a Func<CLeap, T>, runs it on the entry if there is one, and otherwise returns default(T). Forward takes the ID and an Action<CLeap>, and simply skips it when there is no entry. Each public method that takes a leapID then becomes one statement that says what it asks of the leap, and the null test on the looked-up entry is written only in those two helpers.

I considered giving the result-returning helper an explicit fallback parameter. Every current fallback is false for a bool or null for the list, and those are exactly the default values of the two types, so the parameter would be the same on every call and would put the policy back into the callers' hands. If a request ever needs a different answer for an unknown ID, that is the moment to add it. Until then default(T) says precisely what the methods do now.

Another option is a null-object leap that answers false to everything. That needs knowledge of how CLeap is built and what constructing one sets in motion, which is much more than this tidy-up should take on. Throwing for unknown IDs would also centralise the rule, but it changes what callers get, and callers may well rely on the quiet fallback. Neither is worth it here.

The helpers need different names and not two overloads of one name. A lambda such as item => item.IsConnectEnable = enable is an assignment expression with a value, so it fits both a Func returning bool and an Action. As overloads, the choice would rest on resolution rules that a reader has to recall. With Forward and ForwardWithResult the setters plainly go to the one without a result.

Take an ID that is not registered, say 7. Today GetConnectEnable(7) gets null from GetItem, skips the branch and returns false; GetConnectedDaoXianTou(7) does the same and returns null; SetConnectEnable(7, true) does nothing. Under the new lines the first becomes default(bool), which is false, the second becomes the default of List<int>, which is null, and the third never invokes its action. The three outcomes are identical to the present ones.

Now take a registered ID, say 3. SetConnectEnable(3, true) assigns true to IsConnectEnable on that entry, and GetConnectEnable(3) returns whatever the property then reports; the new lambdas do the same assignment and the same read. If the leap's list of connected heads is empty, GetConnectedDaoXianTou(3) still passes back that very list, because the helper returns the request's result untouched. An empty list therefore stays distinct from the null of an unknown ID, and the remark in the method keeps saying so.

ChangeModel deserves a second look because it also passes GO. At present GO is read only inside the branch, so an unknown ID never touches it. Inside the lambda it is still read only when the helper runs the request, so that ordering holds. Reading GO first and handing it to the helper would have changed that, and I avoid it. Exceptions raised by the leap also travel out as they do now, since neither helper catches anything.

There is a small cost. The requests that capture parameters, such as the two flag setters and SetLeapShowState, allocate a closure and a delegate per call, where the present code allocates nothing of its own. These look like responses to user or scene events, so it is probably harmless, though whether anything calls them every frame still has to be checked. The two flag getters capture nothing, so their delegates can be reused. I stick to plain lambdas and default(T) and avoid newer syntax, because the language version of the project is probably an old one.

Some text has to move along with the code. Func and Action need using System. The header comment says every other method looks the ID up through GetItem, and the summary on GetItem says every caller tests for null; both should now point at the two helpers. GetItem itself stays protected with its signature as it is, since a derived class may use it, and so do all the public signatures.

A test should pin the unknown-ID rule across all eight requests: false from the four bool methods, null from the list, and no exception from the three setters. Beside that, a registered leap should see each flag written and read back without the two flags crossing over, which is the slip most easily made among near-identical one-line methods. One more case worth having is a registered leap whose own answer is false, to show that the result comes from the leap and that the request really ran.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-ability registry of CLeap objects keyed by the ID each reports. It forwards model
  * changes, connection flags, wire-coil display, show state and link-lock requests to the entry for
- * a given ID. CreateLeap must be called first to get that ID. Every other method looks the ID up
- * through GetItem and falls back to false, null or no action when it is unknown.
+ * a given ID. CreateLeap must be called first to get that ID. Every other request goes through
+ * ForwardWithResult or Forward, which look the ID up and fall back to false, null or no action
+ * when it is unknown.
  */
 using ASETool;
+using System;
 using System.Collections.Generic;
 
 namespace IxroTix
@@ -21,12 +23,7 @@
         #region 内部实现
         public bool ChangeModel(int leapID, string node, string xuanniu, string coiling, int type)
         {
-            CLeap item = GetItem(leapID);
-            if (item != null)
-            {
-                return item.ChangeModel(GO, node, xuanniu, coiling, type);
-            }
-            return false;
+            return ForwardWithResult(leapID, item => item.ChangeModel(GO, node, xuanniu, coiling, type));
         }
 
         public int CreateLeap(string node, string xuanniu, string coiling, int type, bool playSound)
@@ -43,67 +40,39 @@
 
         public List<int> GetConnectedDaoXianTou(int leapID)
         {
-            CLeap item = GetItem(leapID);
-            if (item != null)
-            {
-                // For an unknown ID the caller gets null rather than an empty list, so the result
-                // must be checked before use.
-                return item.GetConnectedDaoXianTou();
-            }
-            return null;
+            // For an unknown ID the caller gets null rather than an empty list, so the result
+            // must be checked before use.
+            return ForwardWithResult(leapID, item => item.GetConnectedDaoXianTou());
         }
 
         public bool GetConnectEnable(int leapID)
         {
-            CLeap item = GetItem(leapID);
-            if (item != null)
-            {
-                return item.IsConnectEnable;
-            }
-            return false;
+            return ForwardWithResult(leapID, item => item.IsConnectEnable);
         }
 
         public bool GetShowWireColling(int leapID)
         {
-            CLeap item = GetItem(leapID);
-            if (item != null)
-            {
-                return item.IsShowWireColling;
-            }
-            return false;
+            return ForwardWithResult(leapID, item => item.IsShowWireColling);
         }
 
         public void SetConnectEnable(int leapID, bool enable)
         {
-            CLeap item = GetItem(leapID);
-            if (item != null)
-            {
-                item.IsConnectEnable = enable;
-            }
+            Forward(leapID, item => item.IsConnectEnable = enable);
         }
 
         public void SetShowWireColling(int leapID, bool show)
         {
-            CLeap item = GetItem(leapID);
-            if (item != null)
-            {
-                item.IsShowWireColling = show;
-            }
+            Forward(leapID, item => item.IsShowWireColling = show);
         }
 
         public bool SetLeapCanNotLink(int leapID)
         {
-            CLeap item = GetItem(leapID);
-            if (item != null)
-            {
-                return item.SetLeapCanNotLink();
-            }
-            return false;
+            return ForwardWithResult(leapID, item => item.SetLeapCanNotLink());
         }
 
         /// <summary>
-        /// TryGetValue leaves item null when the key is absent, and that null is the signal every
-        /// caller tests.
+        /// TryGetValue leaves item null when the key is absent, and that null is the signal
+        /// ForwardWithResult and Forward test.
         /// </summary>
         protected CLeap GetItem(int leapID)
         {
@@ -112,13 +81,35 @@
             return item;
         }
 
+        /// <summary>
+        /// Runs a request on the leap with the given ID and returns its answer. For an unknown ID
+        /// the request is not run and the answer is default(T), that is false or null.
+        /// </summary>
+        private T ForwardWithResult<T>(int leapID, Func<CLeap, T> request)
+        {
+            CLeap item = GetItem(leapID);
+            if (item != null)
+            {
+                return request(item);
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Runs a request that has no answer. For an unknown ID nothing happens.
+        /// </summary>
+        private void Forward(int leapID, Action<CLeap> request)
+        {
+            CLeap item = GetItem(leapID);
+            if (item != null)
+            {
+                request(item);
+            }
+        }
+
         public void SetLeapShowState(int leapID, int input)
         {
-            CLeap item = GetItem(leapID);
-            if (item!=null)
-            {
-                item.SetLeapShowState( input);
-            }
+            Forward(leapID, item => item.SetLeapShowState(input));
         }
         #endregion
     }
